The childs text on Spec and SpecList goes stale. Once it has been read, adding, removing or renaming a child in the same childList leaves the old names in place until the whole list is replaced, so screens and serialized data can show sizes that no longer exist. childs should always match the current children, while text assigned directly still holds until the children change. Spec should also offer AddChild, RenameChild and RemoveChild, which edit the children in memory and announce both childs and childList, so callers need not swap the list to refresh a view.

The childs getter on both Spec and SpecList is a single `_childs ??= childListToString(childList)`. The first read joins the names and stores the result, and every later read returns that stored string. The only things that dislodge it are an assignment to childs and a new list assigned to childList. The comment in Spec's childList setter admits as much: editing the current list in place does not refresh childs until childList is reassigned.

Take a Spec whose childList holds children named S and M. Reading childs gives "S,M" and stores it. If a caller then adds a child named L to that same list, the next read still gives "S,M" under the present lines. Renaming M to XL gives "S,M" as well, because nothing connects the child to the stored text. childs carries JsonProperty, so the wrong string also goes out in serialized data, next to a childList that contradicts it.

The obvious smallest cure is to drop the stored string and join on every read. That does not work as it stands, because childs has a setter and its value is meaningful: an object may be filled with the text alone, with childList left null. Today a Spec with no list and childs set to "S,M" reads back "S,M", and that must stay so. Some stored text is therefore needed; what is missing is knowledge of which children the text belongs to.

Letting assigned text win for as long as the list object stays the same would not be enough either. childList is declared before childs, so a serialized object probably brings the list first and the text second. After such a round trip the text counts as assigned, and an in-place addition would be hidden again. The rule I want is that stored text, computed or assigned, holds exactly as long as the children are the ones it was stored for.

So I keep `_childs` and put a second field beside it, `_childsNames`, holding the names at the moment the text was stored. The getter returns the stored text when it is present and the names still match, and otherwise joins again and takes a new copy of the names. With S and M read and L added, the names differ in length, so the read gives "S,M,L". With M renamed to XL the second name differs, so it gives "S,XL".

I compare the individual names rather than two joined strings. One child named "A,B" and two children named A and B join to the same text, and an assigned text would wrongly survive that change. Comparing names also needs no new string on an unchanged read. The cost is a walk over the children on each read, which should be negligible for lists of sizes or models.

Both types need the same copying and matching, so I put those two steps in a small internal static class. I considered an object that owns text and names together, but a shallow copy of an entity would then share that object with the source. Two plain fields avoid this: the string is immutable and the array is only ever replaced, never written into after it is built.

The comparison looks at the `_childList` field and not at the childList property. The property is virtual and carries Navigate, so a lazily loading subclass may fetch on access. Today, reading childs while text is already stored does not touch childList, and I do not want assigning or reading text to start a load. Only the join itself still goes through the property, just as now.

The childs setter has to record the names too, and it must do so even when the incoming text equals the stored one. Suppose "S,M" is stored, L is added in place, and someone assigns "S,M" again. Assigned text should hold, as it does today, so the names are refreshed before the equality test. The notification still depends on that same test, so when it is raised does not change.

A correct read is only half of the need. A plain List cannot announce an addition, and a getter that raises notifications would be a nasty surprise for whoever reads it. Listening to every child would need subscriptions kept in step with a list that changes silently, which brings back the original problem. Explicit operations on Spec are simpler: AddChild, RenameChild and RemoveChild change the list and then signal childs followed by childList, the order the setter already uses. The setter and these methods share one private routine for clearing and signalling.

Details of these operations matter. AddChild on a null childList assigns a new list and lets the setter signal, so there is one round of notifications and not two. The new child takes the Spec's SpecID, but while that ID is still 0 the child's nullable key stays null, since 0 would look like a real reference and slip past a required check. RenameChild and RemoveChild return false and signal nothing when the child is not in this list, and RenameChild does the same when the name is already the one requested. The lookup is by reference, so an equal-looking child from another list is not touched. All of this is in memory; storing the result stays with the caller.

One visible consequence concerns a null entry. Joining a list that contains one throws today, and that does not change. But if such an entry is put into the list after the text was read, the old text is currently returned, whereas now the mismatch leads to a fresh join, which throws. I accept that, since the alternative is to keep showing names known to be wrong. The name copy and comparison themselves tolerate null entries, so assigning childs never starts to throw.

On SpecList I fix the reading only. Its children are probably the rows of the Spec it points to, so the editing methods belong on Spec. Its childListToString repeats the join in Spec, and I let it call that one so that the two texts cannot drift; a null list still gives an empty string and a comma still separates the names. Product code that keeps a list of SpecList items, or deletes them by ProductID, uses nothing that changes here. The comments that describe the old staleness, including the one at the top, need new wording.

Tests should pin down, for both types, that adding, removing and renaming after a first read changes childs, and that text assigned with no list or alongside an unchanged list survives repeated reads. For Spec they should check the notifications of the three methods, childs before childList, and their absence when false is returned. I would also cover AddChild on a null list, and the child's SpecID for both an ID of 0 and an ID of 7, expecting null and 7.

@@ -1,9 +1,11 @@
 /*
  * Defines three FreeSql/JSON entities: Spec groups SpecChildList entries, and SpecList ties a
  * product ID to a Spec. Spec and SpecList each expose a childList navigation plus a derived childs
- * string. That string joins the children's names with commas and is computed lazily, then cached
- * in _childs. Assigning childList clears the cache and signals childs before childList, so the
- * next read rebuilds the text from the new list. Setters across all three types call
+ * string. That string joins the children's names with commas and is computed lazily, then kept
+ * in _childs together with the names it was stored for; a read that finds other names rebuilds
+ * it, so changes made inside the list show up too. Assigning childList clears the text and
+ * signals childs before childList. Spec.AddChild, RenameChild and RemoveChild edit the children
+ * in place and send the same two signals. Setters across all three types call
  * OnPropertyChanged only when the value actually differs.
  */
 using DORVOLIO.Models.Dto;
@@ -72,24 +74,26 @@
             set
             {
                 // The comparison is by reference, so a new list object always counts as a change.
-                // Editing the current list in place does not refresh childs until childList is
-                // reassigned.
+                // Editing the current list directly sends no signal, though the next read of
+                // childs sees it; AddChild, RenameChild and RemoveChild do signal.
                 if (!object.Equals(_childList, value))
                 {
                     _childList = value;
-                    // Clearing the cache before signalling childs makes any reader that reacts to
-                    // that notification recompute from the new list.
-                    _childs = null;
-                    OnPropertyChanged(nameof(childs));
-                    OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cache for the joined names; null means the text is not yet computed.
+                    childListChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The joined names or an assigned text; null means the text is not yet computed.
         /// </summary>
         string _childs;
+
+        /// <summary>
+        /// The children's names at the moment _childs was stored. The array is replaced, never
+        /// modified.
+        /// </summary>
+        string[] _childsNames;
 
         /// <summary>
         /// Serialized but not a database column. If JSON sets childs before childList, the
@@ -103,19 +107,96 @@
         {
             get
             {
-                // ??= computes the text once: for children named S, M and L it caches "S,M,L". A
-                // null childList yields an empty string, which is cached too and not recomputed
-                // until childList is reassigned.
-                return _childs ??= childListToString(childList);
-            }
-            set
-            {
+                // The stored text holds while the children keep the names it was stored for. The
+                // check uses the field, so it never triggers loading of the navigation property.
+                if (_childs == null || !SpecChildNames.Matches(_childsNames, _childList))
+                {
+                    _childs = childListToString(childList);
+                    _childsNames = SpecChildNames.Copy(_childList);
+                }
+                return _childs;
+            }
+            set
+            {
+                // Assigned text belongs to the children as they are now, even if it is unchanged.
+                _childsNames = SpecChildNames.Copy(_childList);
                 if (!string.Equals(_childs, value, StringComparison.Ordinal))
                 {
                     _childs = value;
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a child with the given name at the end of childList and signals the change. Only
+        /// this object changes; saving the child is up to the caller.
+        /// </summary>
+        public SpecChildList AddChild(string name)
+        {
+            SpecChildList child = new SpecChildList
+            {
+                // An unsaved Spec has no ID yet; null lets Required notice that, 0 would not.
+                SpecID = SpecID == 0 ? (int?)null : SpecID,
+                SpecChildName = name
+            };
+            if (childList == null)
+            {
+                // The childList setter sends the signals.
+                childList = new List<SpecChildList> { child };
+            }
+            else
+            {
+                childList.Add(child);
+                childListChanged();
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Renames a child of this Spec and signals the change. Returns false, without a signal,
+        /// when the child is not in childList or already has that name.
+        /// </summary>
+        public bool RenameChild(SpecChildList child, string name)
+        {
+            if (indexOfChild(child) < 0) return false;
+            if (string.Equals(child.SpecChildName, name, StringComparison.Ordinal)) return false;
+            child.SpecChildName = name;
+            childListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a child out of childList and signals the change. Returns false, without a signal,
+        /// when the child is not in childList. Deleting a saved row is up to the caller.
+        /// </summary>
+        public bool RemoveChild(SpecChildList child)
+        {
+            int index = indexOfChild(child);
+            if (index < 0) return false;
+            childList.RemoveAt(index);
+            childListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of this very object in childList, or -1.
+        /// </summary>
+        int indexOfChild(SpecChildList child)
+        {
+            if (child == null || childList == null) return -1;
+            return childList.FindIndex(a => object.ReferenceEquals(a, child));
+        }
+
+        /// <summary>
+        /// Clearing the text before signalling childs makes any reader that reacts to that
+        /// notification recompute from the current children.
+        /// </summary>
+        void childListChanged()
+        {
+            _childs = null;
+            OnPropertyChanged(nameof(childs));
+            OnPropertyChanged(nameof(childList));
         }
 
         /// <summary>
@@ -126,6 +207,32 @@
         {
             if (childList == null) return string.Empty;
             return string.Join(",", childList.Select(a => a.SpecChildName));
+        }
+    }
+
+    /// <summary>
+    /// Lets Spec and SpecList tell whether the children still have the names that a stored childs
+    /// text belongs to. Null lists and null elements are accepted.
+    /// </summary>
+    internal static class SpecChildNames
+    {
+        internal static string[] Copy(List<SpecChildList> childList)
+        {
+            return childList?.Select(a => a?.SpecChildName).ToArray();
+        }
+
+        /// <summary>
+        /// Names are compared one by one, because different lists can join to the same text.
+        /// </summary>
+        internal static bool Matches(string[] names, List<SpecChildList> childList)
+        {
+            if (names == null || childList == null) return names == null && childList == null;
+            if (names.Length != childList.Count) return false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.Equals(names[i], childList[i]?.SpecChildName, StringComparison.Ordinal)) return false;
+            }
+            return true;
         }
     }
 
@@ -180,6 +287,8 @@
 
         /// <summary>
         /// 名称
+        /// Setting it here signals only this child; Spec.RenameChild also signals the Spec's childs
+        /// and childList.
         /// </summary>
         [JsonProperty]
         [Required(ErrorMessage = "{0}不能为空")]
@@ -287,8 +396,8 @@
         }
 
         /// <summary>
-        /// Same caching pattern as Spec.childList: reassigning clears _childs and signals childs
-        /// first.
+        /// Same pattern as Spec.childList: reassigning clears _childs and signals childs first.
+        /// Changes made inside the list send no signal, but the next read of childs sees them.
         /// </summary>
         List<SpecChildList> _childList;
 
@@ -314,6 +423,11 @@
         }
 
         string _childs;
+
+        /// <summary>
+        /// The children's names at the moment _childs was stored, as in Spec.
+        /// </summary>
+        string[] _childsNames;
 
         [JsonProperty]
         [DisplayName("型号")]
@@ -323,10 +437,16 @@
         {
             get
             {
-                return _childs ??= childListToString(childList);
-            }
-            set
-            {
+                if (_childs == null || !SpecChildNames.Matches(_childsNames, _childList))
+                {
+                    _childs = childListToString(childList);
+                    _childsNames = SpecChildNames.Copy(_childList);
+                }
+                return _childs;
+            }
+            set
+            {
+                _childsNames = SpecChildNames.Copy(_childList);
                 if (!string.Equals(_childs, value, StringComparison.Ordinal))
                 {
                     _childs = value;
@@ -336,12 +456,11 @@
         }
 
         /// <summary>
-        /// Same logic as Spec.childListToString; editing one does not change the other.
+        /// Gives the text of Spec.childListToString, so both types always join alike.
         /// </summary>
         public static string childListToString(List<SpecChildList> childList)
         {
-            if(childList == null) return string.Empty;
-            return string.Join(",", childList.Select(a => a.SpecChildName));
+            return Spec.childListToString(childList);
         }
 
     }
